When an audio clip request for a federated camera is forwarded and the owning server sends no row back, the caller gets an empty table. This happens when no plug-in there has the camera activated, when the query times out, or when the result is too big. If the federation result is missing altogether, the caller gets a data set with no table at all. Callers expect one row with IsSuccess and FailReason, as the local path gives. The forwarding plug-in should answer these cases with a single failure row that gives a readable reason.

GetAudioClipOfFederateQuery has two ways to answer. For a camera owned by this server, it builds a four-column table: CameraGuid, IsSuccess, Contents and FailReason. It asks AudioClipFinder for the clip and sends exactly one row. That row also reports a failed lookup through IsSuccess and FailReason. For a synchronised camera, the main plug-in sets PluginSender and forwards the request with CustomQueryAsync. It then relays whatever comes back. The two paths do not give the caller the same kind of answer.

The forwarded path has two weak spots. First, when federateResult or its Data or Rows is null, it sends an empty DataSet flagged ErrorType.Error. The DataSet has no table, so a caller that reads the first table's first row has nothing to read. Second, when Data is present but has zero rows, the empty table is passed straight through. The owning server probably runs this same method. Its plug-ins that lack the camera in lstActivateCamera probably return without sending a batch, so an empty table is a real outcome. If that happens without a timeout, ErrorType stays None. The caller then sees a successful query with no clip and no reason.

The main plug-in is the one place that knows whether any remote answer arrived. So the forwarding side should fill the gap. I do not want to change the local "not configured" early return. Several plug-in roles can receive the same request. If each unconfigured role answered with a failure row, the single-row contract would break for the one role that does hold the camera. Filling in a row only where the answers are combined avoids that problem.

The row must have the same shape as the local one. So I move the column definitions into a private static CreateAudioClipResultTable. I also move row filling into AddAudioClipResultRow. The local path then uses both helpers, and its columns, values and single sendQueryResultBatch call stay as they are. The forwarding path uses the same helpers to build its failure row. This way the four column names live in one place and cannot drift apart between the two paths. I keep the helpers static and private, because they need no instance state and no other class should depend on them.

When the result is missing, the failure row carries filter.RecipientsSource, IsSuccess false, null Contents and the reason "No result was returned by the federated server". The ErrorType stays Error, as it is today. When Data has zero rows, I do not add federateResult.Data to the DataSet. It probably has no columns when nobody answered, so I build a fresh table with the failure row instead. The reason follows the ErrorType that has already been worked out. TooManyResults gives "Audio clip is too large to be returned by the federated server". Error, which only the timeout sets, gives "Federated server did not answer in time". None gives "Camera is not activated on its federated server". Because the DataSetToBeTooBig check runs after the timeout check, TooManyResults still wins when both apply. The reason text follows the same order, because it reads the final ErrorType.

Here are two examples. Suppose a synchronised camera is forwarded and the owning server returns a table with zero rows, no timeout and no error. Today the caller receives that empty table with ErrorType None. With the change, the caller receives one row: the camera's Guid, IsSuccess false, null Contents and the reason "Camera is not activated on its federated server". The ErrorType is still None. Now suppose the same request times out with zero rows. Today the result is an empty table flagged Error. With the change, it is one row with "Federated server did not answer in time", still flagged Error.

When federated rows do arrive, nothing in the flow changes. The result table is added to federateDataSet and the same error is sent. I only move the Tables.Add call below the error checks, and those checks do not touch the data set. cntFederateResult still counts the rows that really came back. The synthesised failure row is not added to totalResultCount, so the "Total Result Count" log keeps meaning rows received from the other server. The ErrorType values sent are the same in every case as today. Only the contents of the data set change in the empty and missing cases. These are exactly the differences a caller is meant to notice.

Some comments have to change with this. The comment that says a missing result sends an empty data set is no longer true, so I rewrite it to say that a missing or empty result is answered with a single failure row. I also extend the method summary, because forwarded requests now always come back with one row when the main plug-in handles them. The local path's "exactly one row" comment stays true, since it still goes through the same table shape.

Tests should cover four forwarded cases. A null federateResult should give one table, one row, IsSuccess false, the "no result" reason and ErrorType Error. A zero-row result without a timeout should give the "not activated" reason and ErrorType None. A zero-row result with a timeout should give the timeout reason and ErrorType Error. A zero-row result with both a timeout and DataSetToBeTooBig should give the size reason and ErrorType TooManyResults. A test with one real federated row should check that the remote table is forwarded unchanged. A local-camera test should check that the table still has its four columns in the same order and one row.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Answers an audio clip request for the recipient source camera. A camera of this server
         /// is read from local storage. A synchronised camera is forwarded to its own server, and
-        /// only by the main plug-in.
+        /// only by the main plug-in, which always answers with one row: the remote row, or a
+        /// failure row giving the reason when no remote row arrives.
         /// </summary>
         public async Task GetAudioClipOfFederateQuery(CustomQuery query, Func<bool> isQueryCancelled, SendQueryResultBatch sendQueryResultBatch, Guid pluginGuid, Guid queryId)
         {
@@ -95,12 +96,8 @@
             if (!isFederated)
             {
                 DataSet dataSet = new DataSet();
-                DataTable dataTable = new DataTable();
+                DataTable dataTable = CreateAudioClipResultTable();
                 dataSet.Tables.Add(dataTable);
-                dataTable.Columns.Add("CameraGuid", typeof(Guid));
-                dataTable.Columns.Add("IsSuccess", typeof(bool));
-                dataTable.Columns.Add("Contents", typeof(byte[]));
-                dataTable.Columns.Add("FailReason", typeof(string));
 
                 Role pluginRole = m_engine.GetEntity(pluginGuid) as Role;
                 PluginConfig pluginConfig = null;
@@ -121,12 +118,7 @@
                 AudioClipFinder audioClipFinder = new AudioClipFinder(new AudioSavedLocationProvider(pluginConfig));
                 var (isSuccess, contents, failReason) = await audioClipFinder.GetAudioClip(filter.RecipientsSource, filter.EventTime, filter.AudioFileName);
 
-                DataRow row = dataTable.NewRow();
-                row["CameraGuid"] = filter.RecipientsSource;
-                row["IsSuccess"] = isSuccess;
-                row["Contents"] = contents;
-                row["FailReason"] = failReason;
-                dataTable.Rows.Add(row);
+                AddAudioClipResultRow(dataTable, filter.RecipientsSource, isSuccess, contents, failReason);
 
                 // The table always holds exactly one row, which also reports a failed lookup
                 // through IsSuccess and FailReason.
@@ -152,17 +144,19 @@
                     SerializationHelper.SerializeToString(filter), new List<Guid> { filter.RecipientsSource });
 
                 DataSet federateDataSet = new DataSet();
-                // A missing result still sends an empty data set flagged Error, so the caller gets
-                // an answer.
+                // A missing or empty federated result is answered with a single failure row, so the
+                // caller always reads IsSuccess and FailReason from exactly one row.
                 if (federateResult == null || federateResult.Data == null || federateResult.Data.Rows == null)
                 {
                     m_logger.WriteError($"id: {queryId} Federation result or its properties is null");
+                    DataTable failureTable = CreateAudioClipResultTable();
+                    AddAudioClipResultRow(failureTable, filter.RecipientsSource, false, null, "No result was returned by the federated server");
+                    federateDataSet.Tables.Add(failureTable);
                     QueryResultError error = new QueryResultError { ErrorType = ErrorType.Error };
                     sendQueryResultBatch(federateDataSet, true, error);
                 }
                 else
                 {
-                    federateDataSet.Tables.Add(federateResult.Data);
                     QueryResultError error = new QueryResultError { ErrorType = ErrorType.None };
                     if (federateResult.TimedOut)
                     {
@@ -179,12 +173,51 @@
                     int cntFederateResult = federateResult.Data.Rows.Count;
                     totalResultCount += cntFederateResult;
                     m_logger.WriteDebug($"id: {queryId} cntFederateResult : {cntFederateResult}");
+                    if (cntFederateResult == 0)
+                    {
+                        // No plug-in of the owning server answered, or the answer was lost to a
+                        // timeout or the size limit. The reason follows the error already chosen.
+                        string failReason = error.ErrorType == ErrorType.TooManyResults ? "Audio clip is too large to be returned by the federated server"
+                            : error.ErrorType == ErrorType.Error ? "Federated server did not answer in time"
+                            : "Camera is not activated on its federated server";
+                        DataTable failureTable = CreateAudioClipResultTable();
+                        AddAudioClipResultRow(failureTable, filter.RecipientsSource, false, null, failReason);
+                        federateDataSet.Tables.Add(failureTable);
+                    }
+                    else
+                    {
+                        federateDataSet.Tables.Add(federateResult.Data);
+                    }
                     sendQueryResultBatch(federateDataSet, true, error);
                 }
             }
 
             m_logger.WriteDebug($"id: {queryId} Total Result Count : {totalResultCount}");
             m_logger.WriteDebug($"id: {queryId} End");
+        }
+
+        /// <summary>
+        /// Creates the table shape of an audio clip answer: CameraGuid, IsSuccess, Contents and
+        /// FailReason.
+        /// </summary>
+        private static DataTable CreateAudioClipResultTable()
+        {
+            DataTable dataTable = new DataTable();
+            dataTable.Columns.Add("CameraGuid", typeof(Guid));
+            dataTable.Columns.Add("IsSuccess", typeof(bool));
+            dataTable.Columns.Add("Contents", typeof(byte[]));
+            dataTable.Columns.Add("FailReason", typeof(string));
+            return dataTable;
+        }
+
+        private static void AddAudioClipResultRow(DataTable dataTable, Guid cameraGuid, bool isSuccess, byte[] contents, string failReason)
+        {
+            DataRow row = dataTable.NewRow();
+            row["CameraGuid"] = cameraGuid;
+            row["IsSuccess"] = isSuccess;
+            row["Contents"] = contents;
+            row["FailReason"] = failReason;
+            dataTable.Rows.Add(row);
         }
     }
 
